The long comparison, shift and division rules, and the short range check, are each pinned by one or two hand-picked values inside larger facts. Adding another pair means writing a new Assert line with its own construction. Boundary cases go untested today: shift counts of 63, 64 and 127, mixed-sign division, and signed and unsigned comparisons at the long extremes. The short range is only probed with 40000, far from its edges. I want compact tables of cases, each row one input set and its expected result, so that new cases are a one-line addition. No existing check should be removed.

The long tests today are written as facts that bundle several unrelated assertions. Each one builds its operands inline with `new LongValue(...)` or the `Unsigned` helper. The rules themselves are stated clearly in the comments. Compare returns 2 for equal, 4 for less and 0 for greater. Unsigned mode is read from the right operand only. Shift counts are masked to six bits, and division truncates toward zero. But each rule is backed by very few data points. `ShiftCountIsMaskedToSixBits` only uses 65. The signed divide is only checked with -7 by 2. Compare never meets `long.MinValue` or `long.MaxValue`.

That gap matters because the interesting failures of this kind of code sit at the edges. One example is a comparison that looks at the wrong operand's mode. Another is a shift that masks with 31 instead of 63. A third is a division that rounds toward negative infinity. Each would slip past the current values. A count of 65 masked with 31 still gives 1, so the existing shift check cannot tell the two masks apart. A count of 63 or 127 can.

The feature I want is a set of xUnit theories with `[InlineData]` rows, one per rule. Each row is a plain set of constants: the operand values, a flag saying whether an operand is in unsigned mode, and the expected result. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new is needed at the top. I keep every existing fact as it stands. The theories sit next to them rather than replacing them, since the task is to add coverage and not to move or loosen any check.

Attribute arguments must be constants, so the rows cannot hold `LongValue` instances. I add a small private helper, `Operand(long value, bool unsigned)`. It returns `Unsigned(value)` when the flag is set and `new LongValue(value)` otherwise. It builds on the existing `Unsigned` helper instead of repeating `SetLevel(32)`, so the unsigned-mode level is still spelled out in one place.

For Compare, the table covers both operands in both modes. Some rows restate what the current fact already checks. Others are new: equal values with an unsigned right operand, 1 against an unsigned -1, and `long.MinValue` against `long.MaxValue` in each mode. Take the last pair with a signed right operand: `long.MinValue` is less, so the flags are 4. With an unsigned right operand, `long.MinValue` reads as 0x8000000000000000 and `long.MaxValue` as 0x7FFFFFFFFFFFFFFF. The left is then greater and the flags are 0. The equal-in-unsigned-mode row, expecting 2, rests on the probable fact that equality does not depend on signedness. That is the kind of assumption a table row makes cheap to state and cheap to revisit.

For ShiftRight, the rows pair each value with a count that is either signed or unsigned. Here are two examples. -1 shifted right by 63 with a signed count stays -1. With an unsigned count the same shift is logical and gives 1. `long.MinValue` shifted logically by one gives 0x4000000000000000. The existing rule that mode comes from the right operand applies to the count here. The count is therefore built with `Operand` rather than `IntValue`. The current fact already passes an unsigned `LongValue` as the count, so a `LongValue` count is an accepted input.

The divide table has three signed rows, one for each mixed-sign combination of 7 and 2. -7/2 and 7/-2 both give -3, and -7/-2 gives 3, which is what truncation toward zero means. A floor-based division would give -4 for the first two. There are also three rows with an unsigned divisor. -8 by an unsigned 2 gives 0x7FFFFFFFFFFFFFFC. -1 by an unsigned -1 is ulong.MaxValue over itself, which is 1. `long.MinValue` by an unsigned -1 is 0, restated from the error fact so the table is complete on its own. The zero and overflow throws stay in `DivideErrors`, because a theory expecting a value is the wrong shape for them.

The shift-left table is where the mask width becomes observable. Shifting 1 left by 1 gives 2. By 63 it gives `long.MinValue`. By 64 it gives 1, because 64 & 63 is 0. By 65 it gives 2, and by 127 it gives `long.MinValue` again. Under the current lines only the 65 case is checked. A five-bit mask would get 63 and 127 wrong, and the new rows catch that.

For ShortValue, the current fact stores 40000. That shows the range check runs before the store, but not where the limit lies. Two small theories bracket the edges. 32767 and -32768 must be accepted and read back through `AsInt16`. 32768 and -32769 must throw `OverflowException` and leave the earlier 5 in place. Each theory starts from `new ShortValue(5)`, as the existing fact does. The surviving value is then checked the same way, with `AsInt16` compared to `(short)5`. `SetObject` already receives a boxed int in the current tests, so passing the int parameter directly matches how callers use it.

One comment has to follow the change. The header says the file pins behaviour down "with xUnit facts". Once theories are added that is no longer the whole truth, so I reword that line to mention the table-driven theories. The rest of the header stays accurate: the subjects are unchanged, and pointer memory is still freed in a finally block. Every new method follows the file's conventions: four-space indentation inside the nested class, `Assert.Equal(expected, actual)` order, and short comments that state the rule each table exercises.

None of the new cases touch pointers or `SynchronizedValue`. Those tests depend on allocated memory and on the order of wrapping and writing, so inline rows would not express them more clearly. I leave them as facts. What the new tests pin down, in short, is this: mode comes from the right operand, including at the long extremes. Truncation holds for every sign combination. The shift mask is six bits, shown by counts 63, 64 and 127. The short range ends exactly at -32768 and 32767.

@@ -1,5 +1,5 @@
 /*
- * Pins down the value classes' observable behaviour with xUnit facts: LongValue arithmetic,
+ * Pins down the value classes' observable behaviour with xUnit facts and table-driven theories: LongValue arithmetic,
  * comparison flags, overflow levels and division errors, with unsigned mode read from the right
  * operand; ShortValue narrowing and cloning; and PointerValue and SynchronizedValue reading raw
  * unmanaged memory. Pointer tests allocate with Marshal.AllocHGlobal and free in a finally block,
@@ -29,6 +29,14 @@
             LongValue result = new LongValue(value);
             result.SetLevel(32);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a long operand for table-driven cases, in unsigned mode when the flag is set.
+        /// </summary>
+        private static LongValue Operand(long value, bool unsigned)
+        {
+            return unsigned ? Unsigned(value) : new LongValue(value);
         }
 
         [Fact]
@@ -54,6 +62,22 @@
             Assert.Equal(ulong.MaxValue, LongValue.Wrap(new IntValue(-1)).AsUInt64());
         }
 
+        [Theory]
+        [InlineData(5L, false, 5L, false, 2)]
+        [InlineData(7L, false, 7L, true, 2)]
+        [InlineData(-1L, false, 1L, false, 4)]
+        [InlineData(6L, false, 5L, false, 0)]
+        [InlineData(-1L, false, 1L, true, 0)]
+        [InlineData(-1L, true, 1L, false, 4)]
+        [InlineData(1L, false, -1L, true, 4)]
+        [InlineData(long.MinValue, false, long.MaxValue, false, 4)]
+        [InlineData(long.MinValue, false, long.MaxValue, true, 0)]
+        public void CompareFlagsTable(long left, bool leftUnsigned, long right, bool rightUnsigned, int flags)
+        {
+            // Only the right operand's mode decides between a signed and an unsigned comparison.
+            Assert.Equal(flags, LongValue.Compare(Operand(left, leftUnsigned), Operand(right, rightUnsigned)).AsInt32());
+        }
+
         [Fact]
         public void UnsignedModeIsTakenFromTheRightOperand()
         {
@@ -70,6 +94,18 @@
             IValue product = LongValue.Multiply(new LongValue(-1), Unsigned(2));
             Assert.Equal(-2L, product.AsInt64());
             Assert.Equal(16, product.GetLevel());
+        }
+
+        [Theory]
+        [InlineData(-8L, 1L, false, -4L)]
+        [InlineData(-8L, 1L, true, 0x7FFFFFFFFFFFFFFCL)]
+        [InlineData(-1L, 63L, false, -1L)]
+        [InlineData(-1L, 63L, true, 1L)]
+        [InlineData(long.MinValue, 1L, true, 0x4000000000000000L)]
+        public void ShiftRightTable(long value, long count, bool countUnsigned, long expected)
+        {
+            // An unsigned count makes the shift logical; a signed count keeps it arithmetic.
+            Assert.Equal(expected, LongValue.ShiftRight(new LongValue(value), Operand(count, countUnsigned)).AsInt64());
         }
 
         [Fact]
@@ -103,12 +139,37 @@
             Assert.Equal(0L, LongValue.Divide(new LongValue(long.MinValue), Unsigned(-1)).AsInt64());
         }
 
+        [Theory]
+        [InlineData(-7L, 2L, false, -3L)]
+        [InlineData(7L, -2L, false, -3L)]
+        [InlineData(-7L, -2L, false, 3L)]
+        [InlineData(-8L, 2L, true, 0x7FFFFFFFFFFFFFFCL)]
+        [InlineData(-1L, -1L, true, 1L)]
+        [InlineData(long.MinValue, -1L, true, 0L)]
+        public void DivideTable(long dividend, long divisor, bool divisorUnsigned, long quotient)
+        {
+            // Signed quotients truncate toward zero whatever the signs of the operands.
+            Assert.Equal(quotient, LongValue.Divide(new LongValue(dividend), Operand(divisor, divisorUnsigned)).AsInt64());
+        }
+
         [Fact]
         public void ShiftCountIsMaskedToSixBits()
         {
             // 65 & 63 is 1, so both shifts move by one place.
             Assert.Equal(2L, LongValue.ShiftLeft(new LongValue(1), new IntValue(65)).AsInt64());
             Assert.Equal(2L, LongValue.ShiftRight(new LongValue(4), new IntValue(65)).AsInt64());
+        }
+
+        [Theory]
+        [InlineData(1, 2L)]
+        [InlineData(63, long.MinValue)]
+        [InlineData(64, 1L)]
+        [InlineData(65, 2L)]
+        [InlineData(127, long.MinValue)]
+        public void ShiftLeftCountTable(int count, long expected)
+        {
+            // Counts of 64 and above wrap back to count & 63.
+            Assert.Equal(expected, LongValue.ShiftLeft(new LongValue(1), new IntValue(count)).AsInt64());
         }
 
         [Fact]
@@ -240,6 +301,27 @@
             // 40000 exceeds short.MaxValue (32767), and the stored 5 survives the throw, so the
             // range check comes before the store.
             Assert.Throws<OverflowException>(() => value.SetObject(40000));
+            Assert.Equal((short)5, value.AsInt16());
+        }
+
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        public void ShortSetObjectAcceptsItsRangeEnds(int input)
+        {
+            ShortValue value = new ShortValue(5);
+            value.SetObject(input);
+            Assert.Equal((short)input, value.AsInt16());
+        }
+
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(-32769)]
+        public void ShortSetObjectJustOutsideRangeThrows(int input)
+        {
+            // One step past either end of the short range is rejected and the stored 5 survives.
+            ShortValue value = new ShortValue(5);
+            Assert.Throws<OverflowException>(() => value.SetObject(input));
             Assert.Equal((short)5, value.AsInt16());
         }
 
